Deleting a user in the CRM removes the row from the users table outright, even though the table has a deleted flag and the listing and search already hide flagged users. A hard delete loses the account's history, can fail or orphan records that point at the user, and cannot be undone. Deleting should instead mark the user as deleted, so it can be restored later. Permanent removal should stay possible, but only for a user already marked. The admin search also needs a way to show deleted users alongside live ones.

Right now DeleteUser runs a plain DELETE FROM users WHERE id = @userID through Db.Write and returns the affected count. The rest of the service is built around soft deletion. ListAll filters on NOT deleted, and its comment says the lookups by ID and by user name still find flagged users, as CheckExist does. GetUserByCondition starts from user_detail WHERE NOT deleted. Login probably refuses deleted users too. The flag is only ever set indirectly, when a caller writes it through AddNewUser or UpdateUser with the shared Columns list. The operation named for deletion bypasses it completely.

That has real costs. The users table carries created_by and modified_user_id, so users point at each other, and other tables in the CRM probably reference user ids as owners or assignees. Dropping the row either trips a foreign key or leaves dangling ids. It also destroys the account, so an administrator who deletes the wrong person has no way back. The edit and user-list pages call DeleteUser(UserID) and only look at the returned count, so the fix can live entirely in this service without touching them.

I want DeleteUser to become an UPDATE that sets deleted = TRUE, stamps date_modified with now(), and optionally records who did it. The condition is id = @userID AND NOT deleted. The extra NOT deleted keeps the return value meaningful. It gives 1 when a live user was marked, and 0 for an unknown id or one that was already marked, so a repeated delete is harmless and reports that nothing happened. The actor is an optional long? deletedBy. With COALESCE(@deletedBy, modified_user_id), an existing one-argument call leaves modified_user_id untouched, and a caller that knows the current user can record it. The optional parameter keeps every existing call compiling.

One alternative the code itself suggests is to leave DeleteUser alone and have callers load the user, set the flag and call UpdateUser. That spreads the rule across every page. It also rewrites the whole Columns list just to flip one flag, and it risks saving stale values for the other columns. Another option is a separate SoftDeleteUser method with the hard delete left as the default. Then the existing pages would keep destroying rows, and they are the very callers that need fixing. So I change what DeleteUser means and move the old behaviour under a new, more explicit name.

That new name is PurgeUser. It runs the DELETE, but only WHERE id = @userID AND deleted, so a live account can never be dropped in one step. Purging becomes a deliberate second action on something already marked. RestoreUser is the inverse of DeleteUser. It clears the flag and stamps date_modified only where the row is currently deleted, and takes an optional restoredBy in the same way. ListDeleted mirrors ListAll with WHERE deleted ORDER BY id, so an admin screen has something to offer for restoring or purging.

Restoring needs a check for name clashes. CheckExist counts every row with the user name, deleted or not, and registration probably refuses a name it finds. So while a user is only marked, nobody else can take that name, and RestoreUser cannot bring back a duplicate of a live account. I document that next to CheckExist, because the guarantee now rests on that comparison staying as it is. This is also a change callers will notice. Before, deleting a user freed its name for a new registration. Now the name stays taken until the user is purged.

For search, GetUserByCondition gains a trailing bool includeDeleted = false. The WHERE clause becomes (@includeDeleted OR NOT deleted). The existing five-argument call keeps its current results, and an admin view can ask for everything. The doc comment saying deleted users never appear becomes false, so it now says they appear only when includeDeleted is true. The other filters and the ORDER BY id stay exactly as they are.

Take user id 7, live and referenced by nothing. Today DeleteUser(7) returns 1 and GetUserByID(7) afterwards gives null. With the new code, DeleteUser(7) still returns 1, but GetUserByID(7) returns the user with its deleted flag set. ListAll leaves it out, ListDeleted includes it, and CheckExist on its name still gives 1. A second DeleteUser(7) returns 0 under both versions: today because the row is gone, afterwards because the NOT deleted condition no longer matches. PurgeUser(7) then returns 1 and the row disappears.

Now take a user that an admin had already flagged through UpdateUser. Today DeleteUser removes that row and returns 1. Afterwards it returns 0 and leaves the row, and the caller has to use PurgeUser to get rid of it. PurgeUser on a live id returns 0 and touches nothing. RestoreUser on a live id also returns 0.

The header comment at the top of the class should describe the new deletion lifecycle next to the login notes. The ListAll comment should point to ListDeleted. Nothing about the password handling or the Columns list changes. I also assume date_modified is a timestamp column, since the Columns list pairs it with date_entered and pwd_last_changed. That is probably so but still has to be checked against the schema.

Tests should pin down these points. DeleteUser returns 1 and then 0 for the same id, and the row survives with the flag set. ListAll and GetUserByCondition with the default argument hide the user, while includeDeleted true and ListDeleted show it. CheckExist stays 1 after deletion. RestoreUser brings the user back into ListAll and returns 0 on a live user. PurgeUser returns 0 on a live user and 1 on a marked one, after which GetUserByID gives null.

@@ -1,8 +1,10 @@
 /*
- * Keeps user accounts in the users table and reads user_detail for display and search. UserLogin
- * accepts a password stored in either of two forms: older RSAEncryption output, or a PasswordHash
- * string. When the older form matches, UserLogin rewrites the hash and saves the user through
- * UpdateUser. AddNewUser and UpdateUser write the shared Columns list.
+ * Keeps user accounts in the users table and reads user_detail for display and search. DeleteUser
+ * only marks a user deleted, so rows that point at the user stay valid; RestoreUser clears the mark
+ * and PurgeUser drops a marked row for good. UserLogin accepts a password stored in either of two
+ * forms: older RSAEncryption output, or a PasswordHash string. When the older form matches,
+ * UserLogin rewrites the hash and saves the user through UpdateUser. AddNewUser and UpdateUser
+ * write the shared Columns list.
  */
 using System.Collections.Generic;
 using CRM.DataAccess;
@@ -18,9 +20,15 @@
 
         public static List<USER> ListAll()
         {
-            // Leaves out soft-deleted users. The lookups by ID and by user name, and CheckExist,
-            // still find them.
+            // Leaves out soft-deleted users; ListDeleted gives those. The lookups by ID and by
+            // user name, and CheckExist, still find them.
             using (var c = Db.Open()) return c.Query<USER>("SELECT * FROM users WHERE NOT deleted ORDER BY id").AsList();
+        }
+
+        public static List<USER> ListDeleted()
+        {
+            // The soft-deleted users, which RestoreUser can bring back or PurgeUser can remove.
+            using (var c = Db.Open()) return c.Query<USER>("SELECT * FROM users WHERE deleted ORDER BY id").AsList();
         }
 
         public static USER GetUserByID(long userID)
@@ -62,7 +70,8 @@
 
         public static int CheckExist(string userName)
         {
-            // Gives 1 when any row, deleted or not, has this user name, else 0.
+            // Gives 1 when any row, deleted or not, has this user name, else 0. Counting deleted
+            // rows keeps a name taken until PurgeUser, so RestoreUser never revives a clash.
             using (var c = Db.Open()) return c.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM users WHERE user_name = @userName)", new { userName }) ? 1 : 0;
         }
 
@@ -76,26 +85,55 @@
             return Db.Update("users", Columns, user);
         }
 
-        public static int DeleteUser(long userID)
+        /// <summary>
+        /// Marks the user deleted and stamps date_modified, and modified_user_id when deletedBy
+        /// is given. The row stays, so records that point at the user keep working and
+        /// RestoreUser can undo it. Gives 1 when a live user was marked, 0 for an unknown or
+        /// already deleted ID.
+        /// </summary>
+        public static int DeleteUser(long userID, long? deletedBy = null)
         {
-            return Db.Write("DELETE FROM users WHERE id = @userID", new { userID });
+            return Db.Write(@"UPDATE users SET deleted = TRUE, date_modified = now(),
+                modified_user_id = COALESCE(@deletedBy, modified_user_id)
+                WHERE id = @userID AND NOT deleted", new { userID, deletedBy });
+        }
+
+        /// <summary>
+        /// Clears the deleted mark and stamps date_modified, and modified_user_id when
+        /// restoredBy is given. Gives 1 when a deleted user was restored, 0 for an unknown or
+        /// live ID.
+        /// </summary>
+        public static int RestoreUser(long userID, long? restoredBy = null)
+        {
+            return Db.Write(@"UPDATE users SET deleted = FALSE, date_modified = now(),
+                modified_user_id = COALESCE(@restoredBy, modified_user_id)
+                WHERE id = @userID AND deleted", new { userID, restoredBy });
+        }
+
+        /// <summary>
+        /// Removes the row for good. Only a user already marked by DeleteUser can be purged, so a
+        /// live account is never dropped in one step. Gives 1 when the row went, else 0.
+        /// </summary>
+        public static int PurgeUser(long userID)
+        {
+            return Db.Write("DELETE FROM users WHERE id = @userID AND deleted", new { userID });
         }
 
         /// <summary>
         /// Null or empty text and a null flag skip their filter. Text filters match
-        /// case-insensitive substrings, so userName "ann" finds "Joanne". Deleted users never
-        /// appear.
+        /// case-insensitive substrings, so userName "ann" finds "Joanne". Deleted users appear
+        /// only when includeDeleted is true.
         /// </summary>
-        public static List<USER_DETAIL> GetUserByCondition(string userName, bool? isAdmin, string primaryEmail, string officePhone, long? roleID)
+        public static List<USER_DETAIL> GetUserByCondition(string userName, bool? isAdmin, string primaryEmail, string officePhone, long? roleID, bool includeDeleted = false)
         {
             using (var c = Db.Open())
-                return c.Query<USER_DETAIL>(@"SELECT * FROM user_detail WHERE NOT deleted
+                return c.Query<USER_DETAIL>(@"SELECT * FROM user_detail WHERE (@includeDeleted OR NOT deleted)
                     AND (COALESCE(@userName, '') = '' OR user_name ILIKE '%' || @userName || '%')
                     AND (@isAdmin IS NULL OR is_admin = @isAdmin)
                     AND (COALESCE(@primaryEmail, '') = '' OR primary_email ILIKE '%' || @primaryEmail || '%')
                     AND (COALESCE(@officePhone, '') = '' OR phone_office ILIKE '%' || @officePhone || '%')
                     AND (@roleID IS NULL OR role_id = @roleID) ORDER BY id",
-                    new { userName, isAdmin, primaryEmail, officePhone, roleID }).AsList();
+                    new { userName, isAdmin, primaryEmail, officePhone, roleID, includeDeleted }).AsList();
         }
     }
 }
